A bill relation row holds a source bill and a target bill, each identified by a type ID together with a bill ID. Code that has one bill and a relation row must compare all four values by hand to learn which end the bill is on and which bill it is linked to. It is easy to compare only the bill ID and so match a bill of another type. Let the relation itself say whether a given bill is its source or its target, and give the bill at the other end, reporting clearly when the bill is at neither end. Stored data must not change.

The row is two pairs and a time. Each property only reads and writes its own backing field, so the class holds the four numbers but answers no question about them. The most natural question to ask of a link is "I have this bill, what is it linked to?", and today the answer has to be assembled outside the class from SourceBillTypeID, SourceBillID, TargetBillTypeID and TargetBillID.

The trap is that a bill ID means nothing without its type ID. Take a row whose source is type 3, ID 100 and whose target is type 7, ID 250. Code holding the bill of type 7, ID 100 that compares only SourceBillID finds 100 equal to 100 and takes the type 3 bill for its own. Nothing in the setters helps, because they simply assign. The pair should be compared as a pair in one place, and this class is that place because it owns both halves.

I want two small questions and one lookup. IsSource and IsTarget each take a type ID and a bill ID and are true only when both halves match. TryGetLinkedBill takes the same two values and hands back the pair at the opposite end. For the row above, IsSource(7, 100) is false and IsSource(3, 100) is true. TryGetLinkedBill(3, 100) returns true with 7 and 250, and TryGetLinkedBill(7, 250) returns true with 3 and 100, so the link can be followed in either direction.

The result needs a success flag separate from the IDs. The properties are unchecked, so a target of type 0 and ID 0 is stored as given, and zeros cannot double as "no match". With source (3, 100) and target (0, 0), TryGetLinkedBill(3, 100) returns true with two zeros, while TryGetLinkedBill(9, 1) returns false with the same two zeros. Only the return value tells them apart, and the summary has to say so. It also follows that IsTarget(0, 0) is true on such a row, which I note beside the target type property, where the zero case is already described.

The other odd case is a source equal to the target, which is also stored as given. For a row linking (5, 40) to itself, both IsSource(5, 40) and IsTarget(5, 40) are true. The lookup checks the source first and returns the target, which is (5, 40) again. Checking in the other order gives the same answer, so there is no ambiguity to resolve, and I would rather return the bill itself than treat the row as an error when the class accepts it.

I considered exposing the answer through extra properties, or replacing the four numbers with a small pair type. A property on a persisted class is probably picked up by the mapping as a column, which would touch the stored shape, and a pair type would disturb the columns that the index attributes name. Plain methods avoid both. They read the backing fields and write nothing, so asking a question cannot alter a row that is about to be saved. Rejecting zero IDs or self links would be a different change, since it would refuse rows that are accepted now.

Nothing existing has to move. The program creates relations with the parameterless constructor and builds queries and deletes from the type, and none of that depends on which methods the class has. I add no constructor, so the implicit one stays. The new names could in principle coincide with something inherited from Base; that seems unlikely but is worth a quick check. The header comment should mention the methods and state that they leave the row alone.

Tests need no database. They should pin down both directions of the lookup, a bill that matches on ID but not on type, one that matches on type but not on ID, the self link, and a stored (0, 0) target set against a genuine miss. One further check should confirm that the four ID properties hold the same values after the calls as before them.

@@ -4,7 +4,8 @@
  * only reads and writes its own backing field, with no checks. Any combination is therefore stored
  * exactly as given, including zero IDs or a source equal to the target. Base supplies whatever
  * else the row carries, and the class-level attributes declare the index over the type and bill ID
- * columns.
+ * columns. IsSource, IsTarget and TryGetLinkedBill answer questions about the two pairs and never
+ * change the row.
  */
 using System;
 
@@ -96,6 +97,14 @@
             }
         }
 
+        /// <summary>
+        /// True only when both the type ID and the bill ID are those of the source bill.
+        /// </summary>
+        public bool IsSource(short billTypeID, long billID)
+        {
+            return mSourceBillTypeID == billTypeID && mSourceBillID == billID;
+        }
+
                         [LogicName("关联时间")]
         public System.DateTime Time
         {
@@ -112,7 +121,7 @@
 
         /// <summary>
         /// Paired with TargetBillID the same way the source pair is, and likewise unchecked, so a
-        /// target of type 0 and ID 0 is stored as given.
+        /// target of type 0 and ID 0 is stored as given, and IsTarget(0, 0) is then true.
         /// </summary>
         public short TargetBillTypeID
         {
@@ -139,5 +148,39 @@
                 mTargetBillID = value;
             }
         }
+
+        /// <summary>
+        /// True only when both the type ID and the bill ID are those of the target bill.
+        /// </summary>
+        public bool IsTarget(short billTypeID, long billID)
+        {
+            return mTargetBillTypeID == billTypeID && mTargetBillID == billID;
+        }
+
+        /// <summary>
+        /// Gives the bill at the other end of the link from the given one. Returns false, with both
+        /// out values zero, when the given bill is at neither end. Zero IDs can also be stored, so
+        /// test the return value and not the IDs. A bill linked to itself gets itself back.
+        /// </summary>
+        public bool TryGetLinkedBill(short billTypeID, long billID, out short linkedBillTypeID, out long linkedBillID)
+        {
+            if (IsSource(billTypeID, billID))
+            {
+                linkedBillTypeID = mTargetBillTypeID;
+                linkedBillID = mTargetBillID;
+                return true;
+            }
+
+            if (IsTarget(billTypeID, billID))
+            {
+                linkedBillTypeID = mSourceBillTypeID;
+                linkedBillID = mSourceBillID;
+                return true;
+            }
+
+            linkedBillTypeID = 0;
+            linkedBillID = 0;
+            return false;
+        }
     }
 }
